The client console only understands `widget "path" args…`. There is no way to find out what the game has published. You can't see which banks exist or what a group contains, so every widget path has to be known in advance, and a typo only comes back as "not found". There is also no command to wait until earlier changes have reached the game.

Please add console commands so that:
- `list` and `list "path"` show the banks, or the widgets directly under a path.
- `tree` and `tree "path"` show the whole subtree under a path.
- `sync` waits for the game to catch up and says whether it did.
- `help` lists the commands.

Existing `widget` commands and their answers must not change.

Today `SendCommand` splits the line with `SplitCommand`. It accepts exactly one shape: `widget` followed by a path and optional arguments. Anything else falls into a single branch that answers "unknown command '…'". That branch is taken when there are fewer than two arguments or when the first word is not `widget`. The console therefore executes commands but gives no way to explore the mirrored tree it is built on.

Two concrete inputs show the gap. `sync` splits into one argument, so it hits `args.Count < 2` and answers "unknown command 'sync'". `list "Cut Scene Debug"` splits into `list` and `Cut Scene Debug`; the first word is not `widget`, so it answers "unknown command 'list "Cut Scene Debug"'". With the new commands:
- `sync` answers "synced" when the game answers, "the game did not answer the sync" when it does not, or "not connected".
- The list command answers with the titles of that bank's children, one per line.

Listing is the tree's own job, so it belongs in `BankManager` next to `FindFirstWidgetFromPath`. The console should not walk `Children` itself. The walk has to hold the lock on the `BankPipe`, which is the lock the reader thread takes while it processes packets and that `CloseConnections` takes before clearing. If the console walked the tree unlocked, a packet could add or remove children mid-enumeration and `foreach` would throw.

The new `BankManager` method takes a path and a recursive flag and returns the text, or null when a title on the path is not found. It calls `FindFirstWidgetFromPath` from inside its own lock. That is safe because `Monitor` locks are re-entrant. It also guarantees the widget cannot be cleared between being found and being listed.

An empty path lists the root's children, which are the banks. `FindFirstWidgetFromPath("")` would split into a single empty title and return null unless some widget has an empty title. The new method therefore checks for an empty path itself and starts from `m_Bank.Root`, instead of changing `FindFirstWidgetFromPath`. I do not want to change what that method returns. The remote connection layer and the tests call it directly and rely on its current behaviour for plain titles.

Trailing separators get one small concession. `list "Bank/"` would otherwise split into `Bank` and an empty title and fail. So the listing trims trailing `/` and `\` before looking the path up, and `list "/"` comes out the same as plain `list`. `FindFirstWidgetFromPath` is left exactly as it is, so `widget "Bank/"` still answers "not found", as it does now.

The output format is one title per line, separated by `\n` with no trailing newline. A `/` after a title marks a widget that has children, so the user can tell groups from leaves without a second command.

The recursive form indents each level by two spaces and recurses into every child. It reuses one private static helper that appends a widget's children at a given depth. The helper reads `child.Children.Count` on every child. The existing path walk already calls `Children.Find` on whatever widget it reaches, so the code already treats `Children` as present on every widget. I am not adding a new assumption.

The console separates three outcomes:
- A null result becomes "widget '…' not found", the same wording the `widget` command uses.
- An empty result becomes "no banks" for the root, so an unconnected or cleared client gives a clear answer. For any other path it becomes "widget '…' has no children".
- Anything else is returned as listed.

`list` and `tree` take at most one path. More than that answers with a short usage line instead of silently ignoring the extra arguments.

`sync` reuses `SendSyncCommand`, which already sends the packet and waits up to `SYNC_TIMEOUT_MS` for the reader to record the answer. The console first checks `IsConnected()` so that a disconnected client can say "not connected" rather than "did not answer". The check and the send can race, but the worst outcome is the less specific of the two messages, which is acceptable for a console answer.

`help` returns a constant text describing the commands. I keep it as a constant next to `SYNC_TIMEOUT_MS` so that the text and the dispatch stay easy to compare.

The `widget` path must behave exactly as before. Its body moves into a private helper that still calls `FindFirstWidgetFromPath`, still answers "widget '…' not found", and still passes `args.GetRange(2, …)` to `ProcessCommand` outside any lock, as it does now. The dispatch keeps the old "unknown command '…'" answer for:
- an empty line,
- a bare `widget`,
- any first word it does not know.

So `ragClient.Client.Context.Console.SendCommand(get)` in the tests gets the same strings it gets today for every widget command.

I considered a separate command object or a dictionary of handlers. With five commands a `switch` on the first word fits the file's direct style better and keeps each answer next to its condition.

The doc comment on `SendCommand` has to describe all the commands, and the `ClientConsole` summary should stop saying it only runs commands on widgets. Both are updated. The listing needs `StringBuilder`, so `System.Text` joins the imports.

Tests should pin down:
- `list` on a cleared bank answers "no banks".
- `list` after connecting to the stand-in game lists the banks, with `/` on those that have groups.
- `tree "Bank"` indents nested widgets by two spaces per level.
- `list "Missing"` answers "widget 'Missing' not found".
- `list "Bank/"` equals `list "Bank"`.
- `list a b` answers the usage line.
- `sync` answers "not connected" before `SetupConnection` and "synced" after it.
- Every existing `widget` command returns the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using ragCore;
@@ -208,15 +209,61 @@
                 return widget;
             }
         }
+
+        /// <summary>
+        /// Lists the titles under "Bank/Group", one per line, a trailing '/' marking widgets that
+        /// have children; the banks when the path is empty. Trailing separators are ignored. With
+        /// recursive, the whole subtree is listed, each level indented by two spaces more.
+        /// Null when a title on the path is not found.
+        /// </summary>
+        public string ListWidgetsFromPath(string path, bool recursive)
+        {
+            lock (m_Bank)
+            {
+                Widget widget = m_Bank.Root;
+                string trimmed = path == null ? string.Empty : path.TrimEnd('/', '\\');
+                if (trimmed.Length > 0)
+                {
+                    widget = FindFirstWidgetFromPath(trimmed);
+                    if (widget == null)
+                        return null;
+                }
+                StringBuilder text = new StringBuilder();
+                AppendChildren(text, widget, recursive, 0);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendChildren(StringBuilder text, Widget widget, bool recursive, int depth)
+        {
+            foreach (Widget child in widget.Children)
+            {
+                if (text.Length > 0)
+                    text.Append('\n');
+                text.Append(' ', depth * 2);
+                text.Append(child.Title);
+                if (child.Children.Count > 0)
+                    text.Append('/');
+                if (recursive)
+                    AppendChildren(text, child, true, depth + 1);
+            }
+        }
     }
 
     /// <summary>
-    /// The client's console: runs commands on widgets and keeps the pipe's reader.
+    /// The client's console: runs commands on widgets, lists the widget tree, syncs with the
+    /// game and keeps the pipe's reader.
     /// </summary>
     public class ClientConsole
     {
         #region Constants
         private const int SYNC_TIMEOUT_MS = 5000;
+        private const string HELP_TEXT =
+            "widget \"path\" args...  runs a command on the widget at path\n" +
+            "list [\"path\"]          lists the widgets under path, or the banks\n" +
+            "tree [\"path\"]          lists the whole tree under path, or every bank\n" +
+            "sync                   waits until the game has every change sent before\n" +
+            "help                   shows this text";
         #endregion
 
         #region Variables
@@ -240,17 +287,38 @@
         }
 
         /// <summary>
-        /// Runs a console command and returns its answer: widget "path" args… runs the widget's ProcessCommand.
+        /// Runs a console command and returns its answer:
+        /// widget "path" args… runs the widget's ProcessCommand;
+        /// list ["path"] and tree ["path"] list the widgets under path (the banks without one),
+        /// tree the whole subtree;
+        /// sync sends a sync packet and says whether the game answered it;
+        /// help lists the commands.
         /// </summary>
         public string SendCommand(string command)
         {
             List<string> args = SplitCommand(command);
-            if (args.Count < 2 || args[0] != "widget")
+            if (args.Count == 0)
                 return "unknown command '" + command + "'";
-            Widget widget = Client.BM.FindFirstWidgetFromPath(args[1]);
-            if (widget == null)
-                return "widget '" + args[1] + "' not found";
-            return widget.ProcessCommand(args.GetRange(2, args.Count - 2).ToArray());
+            switch (args[0])
+            {
+                case "widget":
+                    if (args.Count < 2)
+                        return "unknown command '" + command + "'";
+                    return RunWidgetCommand(args);
+                case "list":
+                case "tree":
+                    if (args.Count > 2)
+                        return "usage: " + args[0] + " [\"path\"]";
+                    return ListWidgets(args.Count == 2 ? args[1] : string.Empty, args[0] == "tree");
+                case "sync":
+                    if (!IsConnected())
+                        return "not connected";
+                    return SendSyncCommand() ? "synced" : "the game did not answer the sync";
+                case "help":
+                    return HELP_TEXT;
+                default:
+                    return "unknown command '" + command + "'";
+            }
         }
 
         /// <summary>
@@ -312,6 +380,30 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// widget "path" args…: runs the widget's ProcessCommand with the args.
+        /// </summary>
+        private static string RunWidgetCommand(List<string> args)
+        {
+            Widget widget = Client.BM.FindFirstWidgetFromPath(args[1]);
+            if (widget == null)
+                return "widget '" + args[1] + "' not found";
+            return widget.ProcessCommand(args.GetRange(2, args.Count - 2).ToArray());
+        }
+
+        /// <summary>
+        /// list/tree: the titles under path, or why there are none.
+        /// </summary>
+        private static string ListWidgets(string path, bool recursive)
+        {
+            string list = Client.BM.ListWidgetsFromPath(path, recursive);
+            if (list == null)
+                return "widget '" + path + "' not found";
+            if (list.Length == 0)
+                return path.TrimEnd('/', '\\').Length == 0 ? "no banks" : "widget '" + path + "' has no children";
+            return list;
+        }
+
         private void Read(INamedPipe pipe, BankPipe bank)
         {
             BankRemotePacketProcessor processor = new BankRemotePacketProcessor();
